Restoring the main window and closing the windows it owns both look up the application's main window again at every step, and the closing pass does so once per open window. That lookup should not grow with the number of windows. Which windows are restored, activated or closed, and in what order, must stay the same.

Both methods start by checking that Application.Current and its MainWindow exist, then throw that result away and walk the same property chain again each time they need the window. In ResetMainWindowStatus that is a handful of repeats. In NotifyMainWindowClose the chain sits inside the loop condition, so it is evaluated for every non-null item in Application.Current.Windows, although the answer is the same for the whole pass. MainWindow is not a plain field read either, since WPF checks thread access on it. Each read is cheap, so the gain is modest, but the work is pure repetition on the UI thread.

I take the window into a local at the guard and use it from there on. Application.Current?.MainWindow gives null in exactly the two cases the present guard rejects, so the early returns are unchanged. Looping over the main window's OwnedWindows would shorten the walk further, but it could close windows in a different order, so I keep the loop over Application.Current.Windows and its Owner test. A static cached window would be worse, because it could go stale between calls.

For a minimized, hidden main window with effectVisibility true, the present code reads MainWindow six times: the guard, two for the state, two for the visibility and one for Activate. With the local it is read once. With six open windows, the closing pass goes from seven reads to one.

The one subtle difference is a main window that is replaced or cleared halfway through. Today the loop would then compare against the new value, and a null would match every window without an owner. With the local, the pass stays tied to the window it started with, which is the intent. The pipe message handling calls ResetMainWindowStatus() with no arguments, and that still compiles and behaves as before. A test should pin down that a minimized window returns to Normal, that a hidden one stays hidden when false is passed, and that only NormalWindow instances owned by the main window get their close command.

@@ -39,20 +39,21 @@
 
                 // Without a running application or a main window nothing can be restored, and the
                 // shell visibility notice is skipped as well.
-                if (Application.Current == null || Application.Current.MainWindow == null) return;
+                Window mainWindow = Application.Current?.MainWindow;
+                if (mainWindow == null) return;
 
-                if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
+                if (mainWindow.WindowState == WindowState.Minimized)
                 {
-                    Application.Current.MainWindow.WindowState = WindowState.Normal;
+                    mainWindow.WindowState = WindowState.Normal;
                 }
 
                 // Passing false leaves a hidden or collapsed window as it is, but the
                 // visible-state notice and Activate below still run.
                 if (effectVisibility)
                 {
-                    if (Application.Current.MainWindow.Visibility == Visibility.Hidden || Application.Current.MainWindow.Visibility == Visibility.Collapsed)
+                    if (mainWindow.Visibility == Visibility.Hidden || mainWindow.Visibility == Visibility.Collapsed)
                     {
-                        Application.Current.MainWindow.Visibility = Visibility.Visible;
+                        mainWindow.Visibility = Visibility.Visible;
                     }
                 }
                 // A failure while publishing the notice or activating the window is logged here;
@@ -60,7 +61,7 @@
                 try
                 {
                     NotifyShellVisibilityState(Visibility.Visible);
-                    Application.Current.MainWindow.Activate();
+                    mainWindow.Activate();
                 }
                 catch (Exception ex)
                 {
@@ -110,7 +111,9 @@
 
         public static void NotifyMainWindowClose()
         {
-            if (Application.Current == null || Application.Current.MainWindow == null)
+            // Looked up once here, so the loop below does not repeat it for every open window.
+            Window mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null)
                 return;
 
             // Only windows whose Owner is the main window are visited, and among those only
@@ -119,7 +122,7 @@
             // windows stay open.
             foreach (var item in Application.Current.Windows)
             {
-                if (item != null && ((Window)item).Owner == Application.Current.MainWindow)
+                if (item != null && ((Window)item).Owner == mainWindow)
                 {
                     NormalWindow normalWindow=item as NormalWindow;
                     if (normalWindow != null)
